Several spots in the social sign-in class make simple decisions look more complicated than they are. The login state query tests a value and returns the same thing either way. The device id lookup carries a fallback that can never run. The GameKit start-up failure text is written out three times with only the exception kind differing. The save conflict dialog tracks one answer in two separate variables. Please simplify these so each decision is stated once and readers are not misled. Returned values, log texts and the dialog's behaviour must stay exactly as they are.

All four spots share one fault: the code suggests a distinction that does not exist, or spells out one decision in several pieces. None of them gives a wrong result today, so this is purely about making the code say what it does. That also sets the limit for the work: every returned value and every log text that can actually occur has to come out identical.

TryLoggin compares state with LogginState.Logged and returns state, then returns state anyway. For Logged it gives Logged, for NotYet it gives NotYet, and for Error it gives Error, whichever path is taken. A reader naturally looks for the login attempt that the early return is supposed to skip, and there is none. Returning state directly gives the same three results. I keep the method and its signature because it is public and other code may call it.

In the device id lookup, the branch for splitted.Length == 0 is dead. String.Split with a single separator character and no options always returns at least one element. For "abc#123" the array is "abc" and "123", so the id is "123". For "abc" it is the single element "abc", and for an empty string it is a single empty string. The error log and the SystemInfo.deviceUniqueIdentifier fallback therefore never happen, yet they suggest that a malformed account id is covered. Taking the last element unconditionally gives the same value for each of these inputs.

I considered making that fallback live instead, for example for "abc#", where the last element is empty. That would change the device id reported for such an account, and something that keys on it would probably notice, so it does not belong in a simplification. A null account_id also behaves as before: Split throws before the array exists, namesReceived is not set, and the existing catch takes over. I add a short comment on why indexing the last element is safe, so that nobody puts the length check back.

The three handlers around GameKit.Init all build "GsLogin failed with", a kind, and exc.ToString(). Only the kind varies, so the shared wording has to be kept in step by hand. One System.Exception handler can choose the kind and build the message once. The type tests have to keep the order of the present handlers, GSGameKitException first and then GSPlatformException, in case one type derives from the other. The is operator matches subclasses just as a typed catch does. A GSPlatformException still yields "GsLogin failed with GSPlatformException " followed by its text, and an InvalidOperationException still yields "GsLogin failed with unknown exception " followed by its text. Using exc.GetType().Name would be shorter, but it would alter the text for subclasses and for every unknown exception.

The conflict dialog has one fact to wait for, the player's answer, but stores it as requestDone plus needRestore. Until the callback runs, needRestore is false, which looks the same as a real refusal unless requestDone is read too. A nullable bool holds all three situations: null while waiting, true for restore, false otherwise. With handle(true), today's pair becomes true and true and LoadFromCloud(true) runs; with the nullable, HasValue ends the wait and Value is true, so the same call follows. With handle(false) both versions leave the loop and skip it. If the callback fires twice before the loop looks again, the last answer wins in both.

I keep the frame-by-frame polling loop rather than moving to a Unity wait instruction, since that could shift the frame on which the coroutine resumes. The handle delegate keeps its System.Action<bool> type, so the call to SaveDataConflictScreen.Show is untouched. I also know that SocialHelper runs SaveToCloudStatic(true, null), and nothing here alters that method or its parameters.

A test should pin down the device id for "abc#123", "abc", "abc#" and an empty id, and the result of TryLoggin for each of the three states. For start-up it should check the exact message for each exception kind, which probably needs a way to make GameKit.Init throw on demand. For the dialog it should check that nothing proceeds before an answer arrives, that true leads to LoadFromCloud and that false does not.

@@ -62,10 +62,6 @@
     }
     public static LogginState TryLoggin()
     {
-        if (state == LogginState.Logged)
-        {
-            return state;
-        }
         return state;
     }
     public static LogginState TryLogginThrow()
@@ -156,15 +152,8 @@
             account_name = account.name;
             account_id = account.account_id;
             var splitted = account.account_id.Split('#');
-            if (splitted.Length == 0)
-            {
-                Debug.LogError("Unbale extract device id from account_id: " + account.account_id);
-                _deviceId = SystemInfo.deviceUniqueIdentifier;
-            }
-            else
-            {
-                _deviceId = splitted[splitted.Length - 1];
-            }
+            // Split always returns at least one element, so the last one exists even without a '#'.
+            _deviceId = splitted[splitted.Length - 1];
             namesReceived = true;
         }
         catch (System.Exception exc)
@@ -217,17 +206,12 @@
             // message for the log below.
             isInited = GameKit.Init(Application.persistentDataPath, "YOUR_APP_ID", "YOUR_APP_SECRET");
         }
-        catch (GSGameKitException exc)
-        {
-            message = "GsLogin failed with GSGameKitException " + exc.ToString();
-        }
-        catch (GSPlatformException exc)
-        {
-            message = "GsLogin failed with GSPlatformException " + exc.ToString();
-        }
         catch (System.Exception exc)
         {
-            message = "GsLogin failed with unknown exception " + exc.ToString();
+            var kind = exc is GSGameKitException ? "GSGameKitException"
+                : exc is GSPlatformException ? "GSPlatformException"
+                : "unknown exception";
+            message = "GsLogin failed with " + kind + " " + exc.ToString();
         }
         if (!isInited)
         {
@@ -322,13 +306,9 @@
             yield break;
         }
         Log("RestoreOrSave");
-        bool needRestore = false;
-        bool requestDone = false;
-        System.Action<bool> handle = (restore) =>
-        {
-            requestDone = true;
-            needRestore = restore;
-        };
+        // Null until the player answers, then true if the answer is to restore.
+        bool? needRestore = null;
+        System.Action<bool> handle = (restore) => needRestore = restore;
 
         // Profile.TimeStamp must be text that DateTime.Parse accepts; otherwise this throws and
         // ends the coroutine.
@@ -350,12 +330,12 @@
         }
 
         SaveDataConflictScreen.Show(lastModifiedTimestamp.ToLocalTime(), handle);
-        while (!requestDone)
+        while (!needRestore.HasValue)
         {
             yield return null;
         }
 
-        if (needRestore)
+        if (needRestore.Value)
         {
             yield return StartCoroutine(LoadFromCloud(true));
         }
